The audio switch in the settings/pause window jumps straight from one end to the other when clicked, and its two positions (±115.8) are written out by hand in three places. It is not obvious that the click did anything, and the track cannot be resized or retuned without touching code in several spots. I want the knob to slide briefly to its new side when the player toggles audio. The distance and the slide duration should be adjustable in the inspector. Existing windows must look exactly as they do now. Opening the window should still place the knob instantly.

Today the knob position is decided in two methods with the same if/else. OnWindowEnable reads AudioManager.audioStauts and sets the "Image" child of btn_audio to an anchoredPosition3D of (-115.8, 0, 0) when audio is on and (115.8, 0, 0) when it is off. OnBtnAudio first flips the status through AudioManager.Instance.SetAudioStatus and then runs the same two branches. Both are instant assignments, so a click moves the knob 231.6 units in a single frame. The offsets are literals repeated four times, and a comment exists only to say the two places must agree.

I want to do two things. The knob's rule will live in one place, as a method that takes a flag saying whether to animate. The distance becomes a public float, knobOffset, with 115.8 as its initializer. A second public float, knobSlideTime, sets how long the slide lasts. Unity gives new serialized fields their initializer values when it loads older prefabs, so an existing Canvas_EditSet keeps its ±115.8 positions without anyone touching the asset. The example code that builds the window with AddComponent also gets those defaults. Setting knobSlideTime to 0 or below brings back the old jump.

Timing is the main trap. OnWindowEnable schedules Time.timeScale = 0 after 0.3 s, and OnWindowDisable sets it back to 1. Any slide driven by scaled time would freeze for good once the window has been open longer than 0.3 s. The slide therefore has to step with Time.unscaledDeltaTime. A coroutine still advances while timeScale is 0, because yield return null resumes every frame no matter the scale. So a coroutine that lerps from the current position to the target over knobSlideTime of unscaled time is enough. I won't use a tween library, since the file already relies on coroutines through HTimer.Timing. Vector3.Lerp clamps its t, so the last frame cannot overshoot. I still assign the exact target after the loop so the knob lands on the precise value.

Rapid clicks need care. If the player clicks again mid-slide, the old coroutine must not keep pulling toward the stale target. The shared method stops any running slide, which I keep in a Coroutine field, before it moves the knob. The new slide then starts from wherever the knob is right now. Two quick clicks send the knob part of the way right and then back left, never snapping to an end first.

Opening the window should stay instant. A knob that animates into place every time the menu appears would look odd, and the window may not be fully active yet when OnWindowEnable runs. So OnWindowEnable calls the method with animate false. OnBtnAudio calls it with true. As a further guard, the method snaps instead of starting a coroutine when the GameObject is not active in the hierarchy, since StartCoroutine cannot start a coroutine there.

Closing the window mid-slide is the other edge. Depending on how HWindowBase hides a window, a running coroutine probably either dies with the deactivated object or keeps going while hidden. In both cases I want no half-finished slide left over, so OnWindowDisable also calls the method with animate false. That stops the coroutine and puts the knob at the end that matches the current audio status. The call comes after the existing time restoration, so StartTime and the timeScale reset keep their order.

I keep the Find("Image") lookup exactly as it is and do not cache the RectTransform. The window already does the lookup on each use, and caching is not what this change is about. AudioManager.audioStauts keeps its spelling, and btn_audio, btn_exit and audioSprites stay as they are, because the prefab and other code bind to them.

Here is an example with the defaults and audio on. Today, opening the window puts the knob at (-115.8, 0, 0). Clicking sets the status to off and puts it at (115.8, 0, 0) in the same frame. With the new code, opening still gives (-115.8, 0, 0) at once. After the click the knob starts at -115.8 and, with knobSlideTime 0.15, sits at roughly 0 when about 0.075 s of unscaled time has passed. It reaches exactly (115.8, 0, 0) once 0.15 s has gone by, and this is the same whether or not timeScale has already dropped to 0.

Here is a second example with knobOffset set to 90 and knobSlideTime to 0. Opening with audio off places the knob at (90, 0, 0). A click sets it to (-90, 0, 0) instantly, because a non-positive duration takes the snap path. The rule stays the same: the left side means on and the right side means off.

The only new dependency is IEnumerator for the coroutine's return type, which needs a using for System.Collections. That is part of the standard library. The comment in OnWindowEnable that names the ±115.8 offsets and says OnBtnAudio uses the same ones becomes false, since the values now come from a field and live in one method. I replace it with a comment on the fields that states the on-left, off-right convention.

A play-mode test should check several things. Opening the window with audio on and with audio off gives ±knobOffset in the same frame. After one click and more than knobSlideTime of unscaled time with timeScale at 0, the knob rests exactly at the opposite end. Two clicks in quick succession end at the starting side with no slide left running. Closing the window mid-slide leaves the knob at the end that matches AudioManager.audioStauts.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,13 @@
     public Button btn_exit;
 
     public Sprite[] audioSprites;
+    // Horizontal offset of the audio knob inside btn_audio: it sits at -knobOffset when audio is
+    // on and at +knobOffset when it is off.
+    public float knobOffset = 115.8f;
+    // Seconds the knob takes to slide after a click; 0 or less makes it jump straight there.
+    public float knobSlideTime = 0.15f;
+
+    private Coroutine knobSlide;
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -32,6 +40,8 @@
         InitGame.Instance.StartTime();
         // Undoes the pause set in OnWindowEnable.
         Time.timeScale = 1;
+        // Finish any slide still running so the knob never stays half-way.
+        UpdateAudioKnob(false);
     }
     protected override void OnWindowEnable()
     {
@@ -42,18 +52,8 @@
         {
             Time.timeScale = 0;
         }));
-        if (AudioManager.audioStauts)
-        {
-            RectTransform rect = btn_audio.transform.Find("Image").GetComponent<RectTransform>();
-            // The knob sits at -115.8 when audio is on and at +115.8 when it is off; OnBtnAudio
-            // uses the same offsets.
-            rect.anchoredPosition3D = new Vector3(-115.8f, 0, 0);
-        }
-        else
-        {
-            RectTransform rect = btn_audio.transform.Find("Image").GetComponent<RectTransform>();
-            rect.anchoredPosition3D = new Vector3(115.8f, 0, 0);
-        }
+        // Opening the window places the knob at once; only clicks slide it.
+        UpdateAudioKnob(false);
     }
     protected override void OnWindowCloseActionEnd()
     {
@@ -69,16 +69,39 @@
     {
         // Toggles first, then reads the new status to place the knob.
         AudioManager.Instance.SetAudioStatus(!AudioManager.audioStauts);
-        if (AudioManager.audioStauts)
+        UpdateAudioKnob(true);
+    }
+
+    void UpdateAudioKnob(bool animate)
+    {
+        RectTransform rect = btn_audio.transform.Find("Image").GetComponent<RectTransform>();
+        Vector3 target = new Vector3(AudioManager.audioStauts ? -knobOffset : knobOffset, 0, 0);
+        if (knobSlide != null)
         {
-            RectTransform rect = btn_audio.transform.Find("Image").GetComponent<RectTransform>();
-            rect.anchoredPosition3D = new Vector3(-115.8f, 0, 0);
+            StopCoroutine(knobSlide);
+            knobSlide = null;
         }
-        else
+        if (!animate || knobSlideTime <= 0 || !gameObject.activeInHierarchy)
         {
-            RectTransform rect = btn_audio.transform.Find("Image").GetComponent<RectTransform>();
-            rect.anchoredPosition3D = new Vector3(115.8f, 0, 0);
+            rect.anchoredPosition3D = target;
+            return;
         }
+        knobSlide = StartCoroutine(SlideKnob(rect, target));
+    }
+
+    IEnumerator SlideKnob(RectTransform rect, Vector3 target)
+    {
+        Vector3 start = rect.anchoredPosition3D;
+        float elapsed = 0;
+        while (elapsed < knobSlideTime)
+        {
+            // Unscaled time, because timeScale drops to 0 while this window is open.
+            elapsed += Time.unscaledDeltaTime;
+            rect.anchoredPosition3D = Vector3.Lerp(start, target, elapsed / knobSlideTime);
+            yield return null;
+        }
+        rect.anchoredPosition3D = target;
+        knobSlide = null;
     }
     void OnBtnExit()
     {
